Initialize-VcfCbTeamingSpec makes the caller work out the standby uplinks by hand. Someone who knows every adapter and which are active must subtract one list from the other, and a slip puts an uplink in both. Please accept an AvailableUplinks parameter, as an alternative to StandByUplinks, that makes every available uplink not listed as active a standby one, in the given order and without repeats. Names should match regardless of case. An active uplink missing from the available ones should be an error that yields no spec. Calls without the new parameter must behave as before.

The cmdlet binds the active and the standby uplinks as two independent lists. In ProcessRecord, StandByUplinks goes onto the spec exactly as it was passed, and only if it was passed. The comment beside the active list's specified flag says outright that an uplink may appear in both lists and that any overlap check belongs to Validate. So the cmdlet carries values faithfully but gives no help with the relation between them.

That relation is what people building a teaming spec usually care about. They start from the adapters a host has, choose the active ones, and want the rest on standby. Today they have to do that subtraction themselves for every port group. If they change the active choice and forget the other list, nothing in the assignment notices, because it never compares the two.

A concrete case shows it. With ActiveUplinks set to vmnic0 and StandByUplinks set to vmnic0, vmnic1, the present assignment puts vmnic0, vmnic1 on the spec as standby, so vmnic0 sits in both roles unless Validate objects. With the new parameter, ActiveUplinks set to vmnic0 and AvailableUplinks set to vmnic0, vmnic1, vmnic2 gives a standby list of vmnic1, vmnic2, and the caller never has to state the difference.

I could instead strip active names out of whatever arrives in StandByUplinks. That would change results for calls that are accepted now, and it contradicts the documented rule that an overlap in explicit lists is left to Validate. A separate input keeps the explicit list literal and makes the derivation something the caller asks for. The comment on the active list needs a sentence saying that only a derived standby list is kept free of active uplinks.

Accepting StandByUplinks and AvailableUplinks together would need a precedence rule, and any such rule would silently ignore something the caller typed. Parameter sets express the choice better: StandByUplinks belongs to one set, AvailableUplinks to the other, and PowerShell refuses a call that names both. ActiveUplinks and Policy carry no set name, so they stay usable either way.

Existing calls need a default set, otherwise a call that passes only Policy could be ambiguous. I make the set holding StandByUplinks the default and leave that parameter optional, so a call with no standby input still resolves without a prompt. AvailableUplinks is mandatory within its own set, which costs nothing to people who do not use it and lets the binder turn away a null or empty list before the cmdlet runs.

I considered making ActiveUplinks mandatory alongside AvailableUplinks, since deriving a remainder seems to presuppose an active choice. As far as I know, the binder's null and empty checks apply to a parameter that is mandatory in any set, so that could start rejecting an empty active list in ordinary calls. I leave it optional instead: with no active uplinks, or a null list, every available uplink becomes standby, which follows directly from the rule.

A misspelt active name is the dangerous input for this feature. With vmnic9 active and vmnic0, vmnic1 available, plain subtraction would return both adapters as standby and look perfectly reasonable. Since the caller has said what is available, an active name outside that list is a contradiction, so I write one error per such name and then throw an ArgumentException. The throw happens before WriteObject is reached, so no spec comes out. Explicit lists get no such check, because there is nothing to compare them with.

For comparing names I use StringComparer.OrdinalIgnoreCase. PowerShell's own comparison operators ignore case by default, and someone who types VMNIC0 in one list and vmnic0 in the other almost certainly means the same adapter. An exact comparison would report that as an unavailable uplink, which is not useful. The cost is that two adapters differing only in case count as one, which I accept and state in the parameter's documentation.

Enumerable.Except fits both halves of the work: active minus available finds the unknown names, and available minus active gives the standby list. It yields each element once and keeps the order of the first sequence, so vmnic2, vmnic1, vmnic2 with vmnic0 also available and active becomes vmnic2, vmnic1. Order deserves care because standby adapters are probably tried in sequence. The result is also a fresh list, so the caller's AvailableUplinks is never modified.

When every available uplink is active, the remainder is an empty list, and I assign it rather than skipping the assignment. The caller has described the whole pool, so no standby uplinks is a real answer and not an omission. The model default stays only when neither parameter is given, so the comment above that assignment has to mention both. Whether the model treats an empty list differently from its default still has to be checked, but an explicitly empty StandByUplinks reaches the same assignment today.

Tests should pin down the remainder with its order, the removal of repeats, a match that differs only in case, an active name that is not available producing an error and no output, and the case where everything is active. They should also confirm that passing both parameters fails at binding. For compatibility, I would cover a call with no arguments, one with only Policy, and one with overlapping explicit lists, checking that the standby assignment still passes the list through untouched.

@@ -13,7 +13,11 @@
     /// to hold Specification object containing the uplink Specification of a port group.
     /// .
     /// </summary> 
-    [Cmdlet(VerbsData.Initialize, "VcfCbTeamingSpec")]
+    /// <remarks>
+    /// The standby uplinks are either listed with StandByUplinks or derived from AvailableUplinks;
+    /// the two parameters cannot be combined.
+    /// </remarks>
+    [Cmdlet(VerbsData.Initialize, "VcfCbTeamingSpec", DefaultParameterSetName = "StandByList")]
     [OutputType(typeof(TeamingSpec))]
     public class InitializeVcfCbTeamingSpec : PSCmdlet 
     {
@@ -32,7 +36,8 @@
         private List<string> _ActiveUplinks;
         /// <summary>
         /// Active and standby lists are bound separately, and an uplink may appear in both; any
-        /// overlap check belongs to Validate.
+        /// overlap check belongs to Validate. Only a standby list derived from AvailableUplinks
+        /// is kept free of active uplinks.
         /// </summary>
         private bool _ActiveUplinksSpecified = false;
 
@@ -56,8 +61,9 @@
 
         /// <summary>
         /// List of network adapters to be used in a network, as required.
+        /// Use AvailableUplinks instead to have this list derived.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "StandByList")]
         public List<string> StandByUplinks {
             get => _StandByUplinks;
 
@@ -68,6 +74,23 @@
         }
         private List<string> _StandByUplinks;
         private bool _StandByUplinksSpecified = false;
+
+        /// <summary>
+        /// List of all network adapters available to this network. Those not listed in
+        /// ActiveUplinks become the standby uplinks, each once and in the order given here.
+        /// Names are compared without regard to case, and every active uplink must be available.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "AvailableList")]
+        public List<string> AvailableUplinks {
+            get => _AvailableUplinks;
+
+            set {
+                _AvailableUplinks = value;
+                _AvailableUplinksSpecified = true;
+            }
+        }
+        private List<string> _AvailableUplinks;
+        private bool _AvailableUplinksSpecified = false;
         
         /// <summary>
         /// Cmdlet will perform the operation of instantiating
@@ -87,9 +110,14 @@
             if (_PolicySpecified) {
                 InstantiatedTeamingSpec.Policy = Policy;
             }
-            // Leaving StandByUplinks out keeps the model default instead of an empty list.
+            // Leaving out both StandByUplinks and AvailableUplinks keeps the model default instead
+            // of an empty list.
             if (_StandByUplinksSpecified) {
                 InstantiatedTeamingSpec.StandByUplinks = StandByUplinks;
+            }
+            else if (_AvailableUplinksSpecified) {
+                // Empty when every available uplink is active.
+                InstantiatedTeamingSpec.StandByUplinks = GetRemainingUplinks();
             }
 
 
@@ -110,5 +138,28 @@
             // Writing the instance to the output pipe
             WriteObject(InstantiatedTeamingSpec);
         }
+
+        /// <summary>
+        /// Returns the available uplinks that are not active, each once and in the order given.
+        /// Ends the record with an error if an active uplink is not among the available ones.
+        /// </summary>
+        private List<string> GetRemainingUplinks()
+        {
+            var activeUplinks = ActiveUplinks ?? new List<string>();
+
+            // A mistyped active uplink would otherwise leave the intended one on standby unnoticed.
+            var unknownUplinks = activeUplinks.Except(AvailableUplinks, StringComparer.OrdinalIgnoreCase).ToList();
+            if (unknownUplinks.Any())
+            {
+                foreach (var unknownUplink in unknownUplinks)
+                {
+                    WriteError(new ErrorRecord(new ArgumentException($"Active uplink '{unknownUplink}' is not among the available uplinks."), string.Empty, ErrorCategory.InvalidArgument, unknownUplink));
+                }
+
+                throw new ArgumentException();
+            }
+
+            return AvailableUplinks.Except(activeUplinks, StringComparer.OrdinalIgnoreCase).ToList();
+        }
     }
 }
